Reloading a saved sub-stage of this scene does not bring back everything the player had already unlocked. Once the fourth counter step opens the way, the icon becomes clickable, but a reload into any of 33001–33004 leaves its collider off, so the player can get stuck. The counter also keeps firing after the fourth step and after a restore, and each time it saves 33001 again, which can push a player who reached a later stage back to 33001. Restored stages should start from the opened state, and opening should happen only once.

Today Awake checks StoryScr.instance.nowLevel against 33001 through 33005 with five separate if blocks. Each block repeats m1.SetActive(false) and then applies its own texts and objects: 33001 sets text1_63, 33002 also shows sbl and resets its scale, 33003 calls set64, 33004 calls makeHard on the sblIconScr and set67, and 33005 hides the icon, calls set67 and shows the ball. None of them touches the icon's BoxCollider2D.

The live path is minusOne. ost starts at 4 and drops by one per call. When it reaches zero the method stops the hero, swaps m1 for m2, shows text1_63, saves 33001 and enables the icon's collider. So the opened state, the one every saved sub-stage comes after, includes a clickable icon. A reload into 33001 to 33004 rebuilds the texts but leaves the collider as the scene has it, which is presumably disabled, since minusOne has to enable it. In 33005 the icon is hidden anyway, so it does not matter there.

The second weakness is in the same method. The check is ost <= 0, not ost == 0, so every call after the fourth repeats the whole block, stops the hero again, resets the text to text1_63 and calls save(33001) again. The existing comment even says so. If a player has reached 33004 and something still calls minusOne, the save drops back to 33001 and set67's text is overwritten. After a restore, ost is 4 again, so four calls would do the same.

I want one notion of "the way is open" that both paths share. The restore path becomes a single method that takes the level. It returns at once for anything outside 33001 to 33005, then applies what every sub-stage has in common: the open flag, hiding m1 and enabling the icon's collider. A switch then applies only what differs per stage. The shared m1 line stops being copied five times, and the stage-specific parts keep their exact order and calls, including the comments on 33002 and 33004. I keep the range bounds as two named constants so the guard reads as a range and not as magic numbers.

I considered leaving the five ifs and adding the collider line to four of them. That fixes the click but spreads the same opened state over more copies, and it still leaves the restored scene unaware that minusOne must not fire again. I also considered setting ost to zero on restore, but with the <= test that would make the very next call fire. A separate boolean is clearer: minusOne returns when it is set, and the fourth call sets it before doing its work.

I deliberately do not show m2 or stop the hero on restore. The old restore blocks never did that, the hero has not started moving in Awake, and I do not know that later stages expect m2 to be visible. The only thing the restore gains is the collider, which is the part that decides whether the player can go on. On 33005 the collider is also enabled on an icon that is then deactivated. That is harmless and keeps the common part truly common.

Now some examples. With nowLevel 33004, the current code hides m1, calls makeHard and shows text1_67, and the icon's collider keeps its scene value. Four minusOne calls later it would save 33001 and show text1_63. With the new code the same level also enables the collider, and every minusOne call returns at once, so the save stays at 33004. With a level outside the range, say 0, nothing is restored in either version. The first three calls only lower ost to 1. The fourth hides m1, shows m2, saves 33001 and enables the collider as before. A fifth call does nothing now, where before it saved 33001 again.

Callers that drive the counter see the same thing through the fourth call. Three calls leave m1 active, and the fourth hides it and shows text1_63. The 33005 restore still ends with the ball shown and the icon and m1 hidden. The test helper already gives the icon a BoxCollider2D, since the fourth minusOne call enables it, so calling GetComponent on it during a restore is safe. Restore cases for the text, the 33002 sbl scale and the 33004 makeHard call behave as before, because each switch case does exactly what its if block did.

A test should pin down three things. A restored 33001 to 33004 has the icon collider enabled. After a restore, four minusOne calls leave m1, m2, the text and the saved level as the restore made them. And in a fresh scene, a fifth call after the fourth does not save or change the text again. A case with a level just outside the range, such as 33006, should also confirm that m1 stays active and the counter still works.

The header comment describes Awake and minusOne in terms that become false: Awake no longer just hides m1 and swaps texts, and minusOne no longer acts "from the fourth call on". I rewrite that summary and the inline comment in minusOne to match. No public member changes name or signature, so other scripts that call minusOne, set64, set66 or set67 keep working.

@@ -1,8 +1,9 @@
 /*
  * Sets up a scene from StoryScr.nowLevel: Awake rebuilds the saved sub-stages 33001 to 33005 by
- * hiding m1, changing texts and enabling objects. minusOne counts down from four; from the fourth
- * call on, it stops the hero, swaps m1 for m2, shows a text, saves 33001 and enables the icon's
- * collider. set64, set66 and set67 apply the later text stages.
+ * applying the opened state (m1 hidden, icon collider enabled) and then each stage's texts and
+ * objects. minusOne counts down from four; the fourth call opens the way once: it stops the hero,
+ * swaps m1 for m2, shows a text, saves 33001 and enables the icon's collider. Later calls, and any
+ * call after a restored sub-stage, do nothing. set64, set66 and set67 apply the later text stages.
  */
 using UnityEngine;
 
@@ -13,39 +14,53 @@
     public GameObject m2, icon, sbl, glitches, gw2,ball;
     public LocTextScr lts;
 
+    private const int firstStage = 33001;
+    private const int lastStage = 33005;
+
     private int ost = 4;
+    private bool opened;
     void Awake()
     {
         instance = this;
 
         // StoryScr.instance must already exist when this Awake runs.
-        if (StoryScr.instance.nowLevel == 33001) {
-            m1.SetActive(false);
-            lts.setText("text1_63");
+        restoreStage(StoryScr.instance.nowLevel);
+    }
+
+    // Rebuilds a saved sub-stage. Every sub-stage comes after the way was opened, so the shared
+    // opened state is applied first and the stage's own texts and objects on top of it.
+    void restoreStage(int level)
+    {
+        if (level < firstStage || level > lastStage) {
+            return;
         }
-        if (StoryScr.instance.nowLevel == 33002) {
-            m1.SetActive(false);
-            // Stage 33002 shows sbl and resets its scale to one.
-            sbl.SetActive(true);
-            lts.setText("text1_63");
-            sbl.transform.localScale = Vector3.one;
-        }
-        if (StoryScr.instance.nowLevel == 33003) {
-            m1.SetActive(false);
-            set64();
-        }
-        if (StoryScr.instance.nowLevel == 33004) {
-            m1.SetActive(false);
-            // Stage 33004 adds makeHard on sblIconScr, on top of the text that stage 33005 also
-            // uses.
-            FindObjectOfType<sblIconScr>().makeHard();
-            set67();
-        }
-        if (StoryScr.instance.nowLevel == 33005) {
-            m1.SetActive(false);
-            icon.SetActive(false);
-            set67();
-            ball.SetActive(true);
+        opened = true;
+        m1.SetActive(false);
+        icon.GetComponent<BoxCollider2D>().enabled = true;
+        switch (level) {
+            case 33001:
+                lts.setText("text1_63");
+                break;
+            case 33002:
+                // Stage 33002 shows sbl and resets its scale to one.
+                sbl.SetActive(true);
+                lts.setText("text1_63");
+                sbl.transform.localScale = Vector3.one;
+                break;
+            case 33003:
+                set64();
+                break;
+            case 33004:
+                // Stage 33004 adds makeHard on sblIconScr, on top of the text that stage 33005 also
+                // uses.
+                FindObjectOfType<sblIconScr>().makeHard();
+                set67();
+                break;
+            case 33005:
+                icon.SetActive(false);
+                set67();
+                ball.SetActive(true);
+                break;
         }
     }
     public void set64()
@@ -79,10 +94,15 @@
 
     public void minusOne()
     {
+        // Once the way is open, here or by a restored sub-stage, the counter has no effect, so a
+        // later saved stage is never overwritten with 33001.
+        if (opened) {
+            return;
+        }
         ost -= 1;
-        // ost starts at 4, so the fourth call gets here; each later call repeats these steps and
-        // saves again.
+        // ost starts at 4, so the fourth call gets here, exactly once.
         if (ost <= 0) {
+            opened = true;
             HeroScr.instance.stopRight();
             m1.SetActive(false);
             m2.SetActive(true);
